The Excel import tests for the material supplier directory and for the two category dictionaries claim more than they check. The supplier test writes two rows but looks only for the second one's name, in the frame that did the import. The category test never looks at one of its good rows, and its only nameless row stands first. An import that loses a row, files a name under the wrong code or drops the wrong rows could still pass. Every written row should be accounted for in saved data, with nameless rows among good ones.

I start with the supplier import test. It fills a sheet with G101 and G102, runs the import, saves, and then has one check on the result: the HZDW table of the same frame contains a record whose MC is 己钢材公司. That is the second row. The first row, 戊钢材公司, is never looked for, and neither code is compared with anything. The check also reads the table held by the frame that made the import, so it says nothing about what a fresh start reads back.

The consequence is easy to work through. Suppose the importer begins one row too late and brings in only G102. Under the present lines Locate on 己钢材公司 still finds a record and the test passes. The same happens if G102's name lands on a record with code G101. With the new lines, the saved record count must be the earlier count plus two, so the lost row fails at once. With the names misfiled, looking up G102 gives no record or the wrong name, and that fails too.

For the read-back I take the saved HZDW records straight from the service agent after a restart, rather than opening the directory again. A reopened directory probably shows suppliers by category, and I don't want a filter in the screen to decide whether this test sees a row. The count is taken before the import, because the table may already hold suppliers and a fixed total would tie the test to sample data. Asking for a single record per code also rejects an import that adds the same supplier twice. The existing check on the frame's own table stays, since it covers the moment before the frame is closed.

The category test has the same gap in another form. Its sheet holds 05 without a name, 06 甲类 and 07 乙类, and after a restart it checks that 05 is absent and that 07 is named 乙类. Nothing asks about 06, so an import that keeps only the last good row passes. The written rows already say what should come out: an empty name means the record must be absent, any other name must be found under its code. I let the checks follow the rows, so a row cannot be written and then forgotten.

The position of the bad row matters as well. With one nameless row at the top, a removal that works by position and forgets that the rows move up still gets the right answer, because there is no second removal to go wrong. I therefore add 08 without a name and 09 丙类 after it. Take such a faulty removal on the five rows: the bad positions are 0 and 3. Removing position 0 leaves 06, 07, 08, 09, and removing position 3 then takes 09 and keeps 08. With the present three rows only position 0 is removed, and 06 and 07 survive correctly. With five rows the test finds 08 where nothing should be, and fails.

The loop that writes the sheet has its row limit fixed at 3, so the two new rows would silently never reach the file. I take the limit from the array instead. The same bodies run for both category modules, so both get the longer sheet. I assume that neither dictionary already contains 08 or 09 in its sample data. That still has to be checked, though the present test makes the same assumption about 05 and 07.

Another way would be to add one more fixed check per missing row. That is shorter today, but it repeats codes and names in two spots, which is how 06 came to be overlooked. In the supplier test I give the rows a name for the same reason. It also gets rid of the lookup that finds a row's sheet position by searching a second list of the same codes.

I leave the licence numbers unchecked beyond writing them to the sheet, because the field they are stored in still has to be confirmed, and guessing it could make the test fail for no fault of the import. The product code is not touched. If one of the sharper checks fails, the import itself is the first place to look.

@@ -317,7 +317,8 @@
             LFrame.Dispose();
         }
 
-        /// <summary>The material supplier directory's Excel import (all titles matched: no dialog) adds the rows.</summary>
+        /// <summary>The material supplier directory's Excel import (all titles matched: no dialog) adds the rows, and no
+        /// others: each name is under its own code, read back after a restart.</summary>
         [Fact]
         public void SupplierDirectoryImportsExcelRows()
         {
@@ -326,9 +327,13 @@
             C1.C1Excel.C1XLBook LBook = new C1.C1Excel.C1XLBook();
             for (int c = 0; c < LTitles.Length; c++)
                 LBook.Sheets[0][0, c].Value = LTitles[c];
-            foreach (string[] LRow in new[] { new[] { "G101", "戊钢材公司", "91110000001" }, new[] { "G102", "己钢材公司", "91110000002" } })
-                for (int c = 0; c < LRow.Length; c++)
-                    LBook.Sheets[0][Array.IndexOf(new[] { "G101", "G102" }, LRow[0]) + 1, c].Value = LRow[c];
+            string[][] LRows = { new[] { "G101", "戊钢材公司", "91110000001" }, new[] { "G102", "己钢材公司", "91110000002" } };
+            for (int r = 0; r < LRows.Length; r++)
+                for (int c = 0; c < LRows[r].Length; c++)
+                    LBook.Sheets[0][r + 1, c].Value = LRows[r][c];
+            Func<IGSPRecord[]> LSaved = () => GEPSServiceAgent.LoadTable(new GSPMemModel(), "HZDW", null, null).CreateRecordList("")
+                .Cast<IGSPRecord>().ToArray();
+            int LBefore = LSaved().Length;
             string LFile = Path.Combine(FRoot, "gys.xls");
             LBook.Save(LFile);
             ExcelOpUtils.FileHook = AImport => LFile;
@@ -339,6 +344,11 @@
                 Assert.True(LFrame.Save());
                 Assert.NotNull(LFrame.BizModel.ModelIntf.TableByName("HZDW").Locate("MC", "己钢材公司"));
                 LFrame.Dispose();
+                Restart();
+                IGSPRecord[] LAfter = LSaved();
+                Assert.Equal(LBefore + LRows.Length, LAfter.Length);
+                foreach (string[] LRow in LRows)
+                    Assert.Equal(LRow[1], LAfter.Single(r => r.GetAsString("BM") == LRow[0]).GetAsString("MC"));
             }
             finally
             {
@@ -441,8 +451,9 @@
                 C1.C1Excel.C1XLBook LBook = new C1.C1Excel.C1XLBook();
                 for (int c = 2; c < LCase.Length; c++)
                     LBook.Sheets[0][0, c - 2].Value = LCase[c];
-                string[,] LRows = { { "05", "" }, { "06", "甲类" }, { "07", "乙类" } };
-                for (int r = 0; r < 3; r++)
+                // a second nameless row between good ones: a removal by position would take 09 for 08
+                string[,] LRows = { { "05", "" }, { "06", "甲类" }, { "07", "乙类" }, { "08", "" }, { "09", "丙类" } };
+                for (int r = 0; r < LRows.GetLength(0); r++)
                     for (int c = 0; c < 2; c++)
                         LBook.Sheets[0][r + 1, c].Value = LRows[r, c];
                 string LFile = Path.Combine(FRoot, LCase[0] + ".xls");
@@ -465,8 +476,19 @@
                 Restart();
                 LFrame = Open<GEPSFrame>(LCase[0]);
                 IGSPTable LTable = LFrame.BizModel.ModelIntf.TableByName(LCase[1]);
-                Assert.Null(LTable.Locate("BM", "05"));
-                Assert.Equal("乙类", LTable.Locate("BM", "07").GetAsString("MC"));
+                for (int r = 0; r < LRows.GetLength(0); r++)
+                {
+                    IGSPRecord LRecord = LTable.Locate("BM", LRows[r, 0]);
+                    if (LRows[r, 1] == "")
+                    {
+                        Assert.Null(LRecord);
+                    }
+                    else
+                    {
+                        Assert.NotNull(LRecord);
+                        Assert.Equal(LRows[r, 1], LRecord.GetAsString("MC"));
+                    }
+                }
                 LFrame.Dispose();
             }
         }
